The dialog for importing saved recommendations lets the user accept a saved set that holds no recommendations at all. The import then goes ahead with nothing in it: with replace chosen, the target group can lose its existing goals, and with add chosen, nothing useful happens and nobody is told. An empty set may even be the one already selected when the dialog opens.

Accepting should be refused for an empty set, with a message that says why, and the initial selection should favour a set that can actually be imported. Sets with content must import as they do today.

The accept handler checks only two things: that something is selected in the list and that a group index is not negative. It never asks whether the selected set has any content. A saved set is an object with its own collection of recommendations, and that collection can be empty while the object is perfectly selectable. So the handler treats "a set is chosen" as if it meant "there is something to import", and those are different conditions.

The Recomendaciones property does not catch this either. It returns null only when no set is selected; for a selected set with zero entries, the grouping yields no groups and the result is an empty dictionary. That is a valid value as far as a caller can tell. Both places that open this dialog go on to use the group, the add flag and the dictionary, so an empty dictionary in replace mode probably leaves the group with no goals. What each caller does with it still has to be checked, but the dialog should not offer it as an accepted import in the first place.

Loading makes the mistake easier. The first set is preselected regardless of its content, and so is the first group. Suppose the file holds two sets, the first with no entries and the second with three. Today index 0 is selected, the group index is 0, the accept check passes at once, and the caller receives a dictionary with a count of 0. The user can reach that result without touching the list. With the new lines, index 1 is selected on load, and accepting straight away gives the caller the three entries, assuming their keys differ.

If the user then goes back and picks the empty set by hand, the present handler closes the dialog with OK. The new handler passes the first check, since a set and a group are both chosen, then finds that the set has no recommendations, shows an alert, returns the focus to the list and stays open. DialogResult is never assigned on that path, which is exactly how the existing refusal already behaves, so the user can choose another set or cancel.

I consider dropping empty sets from the list during load, and decide against it. Someone who saved a set and then fails to find it would reasonably think the file was lost or not read. Keeping it in the list and explaining the refusal is more honest. I also consider refusing only when replacing, since adding nothing does no damage. But closing with OK after adding nothing suggests an import that did not happen, so the same rule for both modes is simpler and clearer. Making the property return null for an empty set would be worse still, because it would push the problem onto callers, which would then have to deal with a null after a successful accept.

The content test is needed in three spots: to pick the initial selection, to validate the chosen set, and to word the alert. I therefore keep it in one small private predicate, next to a private property for the chosen set that Recomendaciones also uses. The predicate counts a missing collection as empty. Today such a set would pass the accept check and then fail inside the grouping when the caller reads the dictionary; with the new rule it is refused before that can happen.

The case where every saved set is empty needs its own handling. The search for a usable set then gives -1, and I fall back to index 0 so that the list still opens with a selection, as it does now. Telling the user to pick another set would be useless there, so the alert says instead that none of the saved sets has recommendations to import. With no sets at all, nothing is selected and the existing message still appears unchanged. The position found in the loaded list can be used directly in the list box because the items are added from that same list, in the same order.

For sets with content nothing changes in what the caller receives: the grouping by key and the choice of the first value for a repeated key remain as they are. What a caller can notice is that an accepted dialog no longer hands over an empty dictionary, and that the initial selection may be a later set when the first ones are empty. The comments that describe the accept rule and the preselection have to say so too, otherwise they become false.

A test should pin down four cases: an empty set followed by a filled one preselects index 1; accepting an explicitly chosen empty set leaves the dialog without an OK result in both add and replace mode; a file with only empty sets keeps index 0 selected and is refused; and a filled set in first position is still preselected and accepted with the same dictionary as before.

@@ -1,7 +1,8 @@
 /*
  * Reads the user's saved recommendation sets from a local XML file when the form loads, and lets
- * the user choose one, a target group and whether to add or replace. Accept requires a set and a
- * group. The caller then reads Recomendaciones, GrupoEtario and EsAgregar; the form itself applies
+ * the user choose one, a target group and whether to add or replace. Accept requires a group and a
+ * set that holds at least one recommendation, so that an empty set is never handed over as an
+ * import. The caller then reads Recomendaciones, GrupoEtario and EsAgregar; the form itself applies
  * nothing to any group.
  */
 using System;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Importa a un grupo de personas unas recomendaciones guardadas por el usuario
     /// (Recomendaciones.xml), agregándolas o reemplazando las del grupo.
+    /// Los conjuntos guardados que no tienen ninguna recomendación se muestran en la lista,
+    /// pero no se pueden importar.
     /// </summary>
     public class FormImportarMisRecomendaciones : MetroForm
     {
@@ -38,10 +41,22 @@
 
         /// <summary>
         /// Recomendaciones elegidas, por id de nutriente; null si no se eligió ninguna.
+        /// Una vez aceptado el diálogo, contiene al menos una.
         /// </summary>
         public Dictionary<int, Objetivo> Recomendaciones =>
-            (lbGuardadas.SelectedItem as ConfigRecomendaciones)?.Recomendaciones
+            Elegida?.Recomendaciones
                 .GroupBy(r => r.Key).ToDictionary(g => g.Key, g => g.First().Value);
+
+        /// <summary>
+        /// Conjunto seleccionado en la lista; null si no hay ninguno.
+        /// </summary>
+        private ConfigRecomendaciones Elegida => lbGuardadas.SelectedItem as ConfigRecomendaciones;
+
+        /// <summary>
+        /// Indica si el conjunto guardado tiene algo para importar.
+        /// </summary>
+        private static bool TieneRecomendaciones(ConfigRecomendaciones guardada) =>
+            guardada.Recomendaciones != null && guardada.Recomendaciones.Any();
 
         public FormImportarMisRecomendaciones()
         {
@@ -65,18 +80,35 @@
             // The set objects themselves are added, so the list box shows each one through its
             // ToString.
             lbGuardadas.Items.AddRange(_guardadas.Cast<object>().ToArray());
-            // The first set and the first group are preselected, so when both sources have
-            // entries, Accept passes without further choices.
-            if (lbGuardadas.Items.Count > 0) lbGuardadas.SelectedIndex = 0;
+            // The first set that holds recommendations and the first group are preselected, so when
+            // there is one of each, Accept passes without further choices. When every set is empty
+            // the first one is selected all the same, and Accept explains why it cannot be used.
+            if (lbGuardadas.Items.Count > 0)
+            {
+                // The items keep the order of _guardadas, so the positions match.
+                var conContenido = _guardadas.FindIndex(TieneRecomendaciones);
+                lbGuardadas.SelectedIndex = Math.Max(conContenido, 0);
+            }
             cboGrupo.Items.AddRange(Grupos.ToArray());
             if (cboGrupo.Items.Count > 0) cboGrupo.SelectedIndex = 0;
         }
 
         private void BtnAceptar_Click(object sender, EventArgs e)
         {
-            if (lbGuardadas.SelectedItem == null || GrupoEtario < 0)
+            if (Elegida == null || GrupoEtario < 0)
             {
                 FormUtil.MensajeAlerta("Seleccione las recomendaciones y el grupo.", TitleText);
+                return;
+            }
+            // An empty set could leave the group without goals when replacing, and would add
+            // nothing otherwise, so it is refused in both modes.
+            if (!TieneRecomendaciones(Elegida))
+            {
+                var mensaje = _guardadas.Exists(TieneRecomendaciones)
+                    ? "El conjunto elegido no tiene recomendaciones. Seleccione otro."
+                    : "Ninguno de los conjuntos guardados tiene recomendaciones para importar.";
+                FormUtil.MensajeAlerta(mensaje, TitleText);
+                lbGuardadas.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
